SendProgram trusts its input file too much. Lower-case hex digits can decode to wrong bytes, a line break at the end becomes an extra byte, and stray characters are turned into data without complaint. A file whose last block is cut short is only noticed once sending is under way, which can leave a controller half programmed. Accept digits in either case and ignore white space. Reject any other character, an odd number of digits or an incomplete block with a message on the error output, all before the serial port is opened. Well-formed files must send the same bytes as today.

SendProgram opens the serial port first and looks at the file afterwards. The only check on the content is whether the file length is even. After that, every two characters become one byte, whatever they are, and the block lengths inside the data are read for the first time while the send loop is already running. So a bad file is discovered late or not at all, and by then there is an open port and possibly a device that has taken some blocks.

The decoding rule is the first cause. A code of 65 or more has 55 subtracted, anything else has 48 subtracted, and nothing checks that the result lies between 0 and 15. That is right for the digits 0 to 9 and for A to F, and wrong for the rest. A colon, code 58, gives 10 and passes as if it were an A, so a file in some other hex format can be decoded without any complaint.

Lower case is the nastier case because it works some of the time. The letter a is 97, which gives 42, or 0x2A. As the high digit it is shifted by four and cast to a byte, and the surplus bits fall away, leaving a correct 0xA0. As the low digit the surplus bit 0x20 stays in. The text 1a therefore becomes 0x10 combined with 0x2A, which is 0x3A instead of 0x1A, while af happens to come out as 0xAF.

Line breaks are the other everyday trigger, since many editors end a file with one. Take 0001AA followed by a carriage return and a line feed. That is eight characters, so the even-length check is satisfied, and four bytes result: 0x00, 0x01, 0xAA and then 0xDA from the line ending. The first three form a block with one payload byte. The fourth is a leftover that belongs to nothing.

Once that first block is accepted, the loop goes round again with offset at 3 and a buffer of four bytes. Computing the length reads index 4, which is out of range, and the statement stands before the try, so the exception leaves SendProgram and the port is not closed on that path. With a lone line feed instead, the file has seven characters and is turned away as odd, although its digits are perfectly good.

The outcome I want is that the file is fully decoded and checked first, and the port is opened only when every block is known to be complete. I keep setting PortName and BaudRate at the top, so an unusable port name or baud rate is still refused before the file is touched. Only Open moves. A missing file then raises its exception while the port is still closed, where today the port has already been opened by then.

For decoding I read the stream one character at a time and remember a pending high nibble, with -1 meaning that none is waiting. White space is passed over, a hex digit either becomes the pending nibble or completes a byte, and anything else ends the call with a message. Uri.IsHexDigit and Uri.FromHex from the standard library already take both cases, so no digit table of my own is needed. The stream sits in a using statement, so it is closed on the early return as well.

I considered only adding a branch for codes from 97 upwards to the existing arithmetic. That would fix 1a, but the line ending would still turn into 0xDA and the colon would still be taken for an A. Trimming white space at the end alone is also too narrow, because a hex file wrapped into lines is just as natural. Skipping white space everywhere covers both, and since the number of digits is then unknown in advance, the bytes are collected in a MemoryStream instead of an array sized from the file length.

The odd-length message keeps its text but now judges digits and not file size. 0001AA with a lone line feed is accepted, while 0001A with a line feed, six characters and so even today, is rejected because one digit is left over. If a file has both a foreign character and an odd count, the foreign character is reported, since it is met first. That message gives the position in the file counted from 1, because the stream has already moved past the character when I read its Position.

Then the block structure needs its own pass. The check starts at the first byte, reads the two-byte length, steps over the block and repeats until the data ends. It fails if a single byte is left where a length should start, or if a block would reach beyond the data. The single-byte test has to come first, as otherwise the length calculation would run into the same out-of-range index as it does now.

An example is 0001AA0003BBCC, seven bytes. The first block takes three. The second starts at offset 3 and announces three payload bytes, so it needs five in all and would end at 8 with only 7 available. Today the first block goes out before the loop computes that length, and the oversized write then probably fails with the controller half done. With the check in front, the user reads that the block from byte 4 on is incomplete, and nothing has been sent.

Both the check and the send loop must agree on what a block is, so the length formula should live in one place that both use. The formula itself stays as it is: high byte shifted by eight, low byte added in, plus two for the prefix, so 0x00 0x10 still means 18 bytes. A prefix of 0x00 0x00 remains a valid block of two bytes. Nothing that travels over the line changes for a correct file, and neither does the handling of replies and timeouts, which I leave alone.

An empty file decodes to no bytes today and falls through to the closing message, and I keep that. A file of white space only now behaves the same way. The offset and length fields lose their second role as parsing cursor and byte count, so their comments have to say only what they do while sending, and the description at the top of the file should mention the skipped white space and the early check. Callers construct the object with port, baud and file and call SendProgram, which needs no adjustment.

The rejections are easy to test, because they return before Open and need no device, only a plausible port name and a captured error output. I would pin a colon in first place reporting position 1, an odd digit count hidden by a line feed, a single leftover byte, and the short second block above reporting byte 4. The accepted side needs a port or a loopback: 1a inside a payload must arrive as 0x1A, and the same upper-case digits with and without line breaks must produce identical bytes.

@@ -1,5 +1,6 @@
 /*
- * Reads a file of hexadecimal text and turns each pair of characters into one byte. It then sends
+ * Reads a file of hexadecimal text, skips white space and turns each pair of digits into one byte.
+ * The whole file is decoded and its blocks are checked before the port is opened. It then sends
  * the bytes over a serial port in length-prefixed blocks and waits for a one-byte reply after each
  * block. The constructor sets 2-second read and write timeouts, so a silent device raises
  * TimeoutException, which the send loop turns into a resend of the same block. Port, baud rate and
@@ -29,8 +30,7 @@
         private SerialPort m_com;
 
         /// <summary>
-        /// Serves as a cursor twice: into the decoded buffer while parsing, then as the start of
-        /// the current block while sending.
+        /// Start of the current block in the decoded data while sending.
         /// </summary>
         private int offset;
         private FileInfo MyFile;
@@ -38,8 +38,7 @@
         private byte[] _data;
 
         /// <summary>
-        /// Holds the decoded byte count during parsing, then the size of the current block during
-        /// sending.
+        /// Size of the current block while sending, including its two length bytes.
         /// </summary>
         private int length;
 
@@ -70,50 +69,50 @@
             m_com.PortName = PortName;
             m_com.BaudRate = BaudRate;
             MyFile = new FileInfo(FileName);
+            MemoryStream bytes = new MemoryStream();
+
+            // Holds the high nibble until its low nibble is read; -1 means none is waiting.
+            int high = -1;
+
+            using (_fstr = MyFile.OpenRead())
+            {
+                int value;
+                while ((value = _fstr.ReadByte()) >= 0)
+                {
+                    char c = (char)value;
+                    if (Char.IsWhiteSpace(c))
+                        continue;
+
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        // The stream is already past the character, so the position counts from 1.
+                        Console.Error.WriteLine(String.Format("Ungültiges Zeichen an Position {0}", _fstr.Position));
+                        return;
+                    }
+
+                    if (high < 0)
+                    {
+                        high = Uri.FromHex(c);
+                    }
+                    else
+                    {
+                        bytes.WriteByte((byte)((high << 4) | Uri.FromHex(c)));
+                        high = -1;
+                    }
+                }
+            }
+
+            if (high >= 0)
+            {
+                Console.Error.WriteLine("Die Datei hat eine ungerade Länge");
+                return;
+            }
+
+            _data = bytes.ToArray();
+            if (!CheckBlocks())
+                return;
+
             m_com.Open();
-
-            _fstr = MyFile.OpenRead();
-
-            offset = 0;
-
-            // The buffer is sized before the odd-length check; an odd file returns early without
-            // using it.
-            _data = new byte[_fstr.Length / 2];
-            if (_fstr.Length % 2 != 0)
-            {
-                Console.Error.WriteLine("Die Datei hat eine ungerade Länge");
-                _fstr.Close();
-                m_com.Close();
-                return;
-            }
-
-            length = (int)_fstr.Length / 2;
-
-            int value;
-
-            // Each pass reads two characters as the high and low nibble: codes at or above 'A'
-            // subtract 55, others subtract 48, so "3F" gives 3 and 15 and stores 0x3F.
-            while (offset < length)
-            {
-                value = _fstr.ReadByte();
-                if (value >= 65)
-                    value = value - 55;
-                else
-                    value = value - 48;
-
-                _data[offset] = (byte)(value << 4);
-
-                value = _fstr.ReadByte();
-                if (value >= 65)
-                    value = value - 55;
-                else
-                    value = value - 48;
-
-                _data[offset] |= (byte)value;
-                offset++;
-            }
-
-            _fstr.Close();
 
             offset = 0;
             Progress = 0;
@@ -124,9 +123,7 @@
 
             while (offset < _data.Length)
             {
-                // Each block begins with a big-endian two-byte length that excludes those two
-                // bytes, so a header of 0x00 0x10 sends 18 bytes in all.
-                length = ((_data[offset] << 8) | _data[offset + 1]) + 2;
+                length = BlockLength(offset);
                 int res;
                 try
                 {
@@ -193,5 +190,34 @@
 
             m_com.Close();
         }
+
+        /// <summary>
+        /// Steps through the decoded data block by block. Writes a message and returns false if
+        /// the last block is cut short.
+        /// </summary>
+        private bool CheckBlocks()
+        {
+            int start = 0;
+            while (start < _data.Length)
+            {
+                // A single byte at the end is only half a length, so it is tested first.
+                if (start + 1 == _data.Length || start + BlockLength(start) > _data.Length)
+                {
+                    Console.Error.WriteLine(String.Format("Unvollständiger Block ab Byte {0}", start + 1));
+                    return false;
+                }
+                start += BlockLength(start);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each block begins with a big-endian two-byte length that excludes those two bytes, so a
+        /// header of 0x00 0x10 gives 18 bytes in all.
+        /// </summary>
+        private int BlockLength(int start)
+        {
+            return ((_data[start] << 8) | _data[start + 1]) + 2;
+        }
     }
 }
